Reading a player entry in a duel response fails when its perk ids arrive partly as single values and partly as packed blocks. If a single value is directly followed by a packed block for the same field, the block is read as if it were another single int, and the read breaks off with an exception. The wire format allows both forms side by side, so such an entry is valid and should be accepted. All perk ids should be kept, in the order they arrive, whatever the mix. Entries using only one form must read as they do now, and what we write must not change.

The weak spot is the handling of field 4 when a PlayerDescription is read. The code means to accept two encodings of idPerks: one varint per entry, or a length-delimited entry holding several varints. Both forms are handled, but the choice between them is made only once, before any value is read, from the wire type of the first entry.

If that first entry is not WireType.String, the code goes into a do loop that calls ReadInt32 and continues as long as TryReadFieldHeader finds the same field number next. That condition compares the field number only. It says nothing about the wire type of the entry it has just moved on to. So the loop can step from a varint entry onto a packed one, and it still calls ReadInt32 there. The library's int reader does not accept a length-delimited wire type and throws instead of returning a value.

Take an entry whose perk bytes are 20 03 22 02 07 09: a single 3, then a packed block of two values, 7 and 9. Under the present lines the first header has the varint wire type, so the loop starts and adds 3. TryReadFieldHeader then sees field 4 again and returns true, with the reader now positioned on a String entry. The next ReadInt32 throws. None of the three perks reaches the player, and since nothing here catches the exception, the duel response around it is probably lost as well.

The opposite order does not have this trouble. With a packed block first, the present code reads exactly that block, closes it with EndSubItem and leaves the following entry for the next pass of the header loop, where the wire type is checked afresh. Two encodings that are equally valid in the format therefore work or fail depending on which comes first. That asymmetry convinces me this is an oversight in the loop and not a deliberate restriction, especially as the comment beside it promises that either way the values are appended.

Our own Write never produces such a mix, because it emits one header and one varint per perk. The exposure is to other producers. The protocol buffers rules ask a parser to accept packed and unpacked entries for the same repeated scalar field, including both within one message, which can come about when serialized pieces are concatenated. Whether the server ever does that still has to be checked, but a reader that already advertises both forms should not depend on it.

The remedy is to make the wire type decision per entry. I take the field number once, then loop over consecutive field 4 entries, and inside the loop look at reader.WireType for the current one. A String entry is opened as a sub-item and drained with HasSubValue; anything else is a single ReadInt32. The loop condition stays TryReadFieldHeader with the same field number, which is exactly what moves the reader to the next header and refreshes the wire type the test depends on.

With the same bytes, 20 03 22 02 07 09, the first pass adds 3, the second sees a String entry and adds 7 and 9, and the list ends up as 3, 7, 9 in wire order. For a purely packed entry, 22 02 03 07, the first pass adds 3 and 7, TryReadFieldHeader finds no further field 4, and the list holds 3 and 7 just as it does today. For the unpacked equivalent, 20 03 20 07, two passes of the single-value branch give the same two values.

I considered a smaller fix: leaving the outer if in place and stopping the unpacked loop once the wire type turns into String. It does not work cleanly, because by the time the wire type is known TryReadFieldHeader has already consumed that header, so the header loop would not meet it again and the block would still need handling on the spot. Adding a packed branch inside the unpacked loop alone would leave two copies of the sub-item code. A single loop with the test inside needs one copy and treats every order alike.

One consequence is that consecutive packed blocks are now gathered in the same pass instead of one block per pass. The values and their order come out the same, and the list is copied into the result array once rather than after each block. Perks already on the instance are still placed ahead of the new ones, since array is taken before the loop and the length used as the offset is computed after it. The fieldNumber variable is reused for that offset afterwards, so it must keep the field number until the loop is done, and it does.

An empty packed block, 22 00, deserves attention. HasSubValue reports nothing to read, EndSubItem closes the block, and the loop goes on to look for another field 4 entry. No value is added, so a block of that kind between two single values simply contributes nothing. Entries using a fixed-width int wire type also keep their present path, because only String is treated specially and everything else still goes to ReadInt32.

Some comments have to follow. The one beside the loop describes the choice as one made for the whole run of entries, which stops being accurate, so it should say that each entry is judged on its own. The remark in Write that the matching Read accepts both forms, the summary of the PlayerDescription Read and the description at the top can state that a mix is fine. Nothing about the output changes: field numbers, wire types and the unpacked form remain as they are.

A test should feed hand-built bytes, since a round trip through our own Write can only cover the unpacked form. The cases I want pinned down are single then packed, packed then single, single, packed and single again, two packed blocks in a row, and an empty block in the middle, each compared against the exact sequence of ids. One more case should put another field, such as the score, straight after a packed block, to confirm that the reader is left on the right header.

@@ -6,7 +6,8 @@
  * headers, branches on the field number and reads nested messages through the matching Read
  * overload, bracketed the same way. The Read methods create their target only when the first field
  * arrives, fill an instance passed in, append to repeated fields rather than replace them, and
- * skip unknown field numbers.
+ * skip unknown field numbers. The one repeated int field, idPerks, is read from packed and unpacked
+ * entries in any mix.
  */
 using System;
 using System.Collections.Generic;
@@ -654,7 +655,7 @@
 		}
 		// Perks are written unpacked, as one field-4 header and varint per value, so [3, 7]
 		// becomes two separate field-4 entries. An empty or null array writes nothing, and the
-		// matching Read accepts this form as well as a packed one.
+		// matching Read accepts this form, a packed one, or any mix of the two.
 		int[] array = playerDescription.idPerks;
 		if (array != null)
 		{
@@ -694,6 +695,7 @@
 	/// <summary>
 	/// Reads one player entry with the same loop, branching on fields 1 to 7 and skipping unknown
 	/// numbers. Scalar fields are overwritten, perks are appended, and the result is never null.
+	/// Perk entries may be packed, unpacked or a mix of both; their values keep wire order.
 	/// </summary>
 	private static ClientConnection.ResponseDuelInfo.PlayerDescription Read(ClientConnection.ResponseDuelInfo.PlayerDescription playerDescription, ProtoReader reader)
 	{
@@ -771,36 +773,35 @@
 								ProtoReader.NoteObject(playerDescription6, reader);
 								playerDescription = playerDescription6;
 							}
-							// Perks accept two encodings. A field-4 entry that is not
-							// length-delimited is a single varint, and consecutive entries are
-							// gathered with TryReadFieldHeader. A length-delimited entry is a
-							// packed block, read as a sub-item until HasSubValue reports no
-							// further varint. Either way the values are appended to any existing
-							// idPerks.
+							// Perks accept two encodings, and consecutive field-4 entries may
+							// switch between them. A length-delimited entry is a packed block,
+							// read as a sub-item until HasSubValue reports no further varint.
+							// Any other entry is a single value. TryReadFieldHeader matches on
+							// the field number alone, so the wire type is checked again for every
+							// entry. All values are appended to any existing idPerks.
 							int[] array = playerDescription.idPerks;
 							List<int> list = new List<int>();
-							int fieldNumber;
-							if (reader.WireType != WireType.String)
-							{
-								fieldNumber = reader.FieldNumber;
-								do
+							int fieldNumber = reader.FieldNumber;
+							do
+							{
+								if (reader.WireType == WireType.String)
+								{
+									// A packed block holding 3 and 7 is one field-4 entry whose
+									// payload carries two varints. The inner loop adds both, and
+									// EndSubItem closes the block before the next header is read.
+									SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+									while (ProtoReader.HasSubValue(WireType.Variant, reader))
+									{
+										list.Add(reader.ReadInt32());
+									}
+									ProtoReader.EndSubItem(subItemToken, reader);
+								}
+								else
 								{
 									list.Add(reader.ReadInt32());
 								}
-								while (reader.TryReadFieldHeader(fieldNumber));
-							}
-							else
-							{
-								// A packed block holding 3 and 7 is one field-4 entry whose
-								// payload carries two varints. The loop adds both, and EndSubItem
-								// closes the block before the next header is read.
-								SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-								while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								{
-									list.Add(reader.ReadInt32());
-								}
-								ProtoReader.EndSubItem(subItemToken, reader);
-							}
+							}
+							while (reader.TryReadFieldHeader(fieldNumber));
 							int[] array2 = array;
 							// Example: existing perks [1] plus [3, 7] read now give [1, 3, 7],
 							// with the old length 1 as the offset for the new values.
